The garden test is meant to show that a second process finds the database the first one created, but nothing checks this. If the database were lost or made anew between the two starts, the second start would quietly fill it again and the test would still pass. We want each start to be told how many starts went before it, and to fail when the garden does not match: rows where there should be none, none where there should be some, or updates from earlier starts that did not last. A start given no such number should not have its history checked. The test should also show that a wrong number is refused.

The garden test compiles a small program and runs it twice on one database. Its own comment says that the first run creates and seeds the database and the second must open it with the same model. What it actually asserts for each run is only that nothing was written to standard output and that the exit code is 0. The two runs get the same command line, so neither process can tell whether it is the first or the second.

Inside Start the decision rests on db.Gardeners.Any(). If there are no gardeners, the seed goes in; if there are some, it is skipped. That is convenient, but it also hides the failure the test exists to catch. Suppose the second process meets an empty database, because the initializer made it anew or because the first process's rows never lasted. Any() gives false, the seed runs again, the later queries work on fresh rows, and the process returns 0. The test passes, although nothing survived from one process to the next.

The concurrency update at the end has the same blind spot. It reads the gardener named Dan, raises Version by one and saves. Nobody looks at the value that was read, and nobody reads it back. Yet that column already counts the starts. Provided the seed leaves it at the int default of 0, which I take from its being an ordinary int that each start raises by one, a first start reads 0 and a second must read 1.

So I want the caller to say how many starts have gone before. The test knows this, since it is its loop counter. Start takes it as a second argument, earlier, and the generated program parses it from its own second argument. I make it an optional nullable int, because a call with only the database name is legitimate today and has to keep compiling and keep seeding on demand. Null means that the history is not checked.

The alternative I considered is to open the garden from the test process after both runs and read Version there. That would catch a second seeding, since the value would be 1 and not 2, but only after the fact, and it would put a third user of the database into the test process when the point is separate processes. Checking inside the start gives an early failure whose text says which expectation broke, and it uses the reporting that is already there: throw, let the catch write the exception, return 1.

The first check compares whether rows are present with whether earlier is above zero. Take the second start on a database made anew, told 1. Under the present lines Any() is false, the seed runs, Version goes from 0 to 1 and the exit code is 0. Under the new lines filled is false while 1 > 0 is true, so it throws "expected the garden of the first start after 1 earlier starts" before seeding anything, and the exit code is 1. In a healthy pair of runs the first start has filled false and 0 > 0 false, and the second has both true, so neither throws.

The second check is on Version, just before it is raised. Told 1, the start must read 1. If the first process's rows lasted but its update did not, it reads 0 and Same throws with "expected 1; got 0". This case passes today, because an update from 0 to 1 matches its own WHERE clause perfectly well. It needs the number from the caller, so it is skipped when that is null.

After the save I also read every Version back in Id order and compare it with the untracked copies taken earlier, with Dan's raised by one. That catches an update that reports success but stores nothing, or one that touches another gardener's row. The query selects a plain column, not the entity, so the answer comes from the server and not from the tracked object. It needs no count, so it runs on every start, including one called with the database name alone.

A check that never fires is easy to get wrong, so the test should pin the refusal too. After the two good starts I run the program once more, told 0, on a garden that is now filled. It must exit with 1 and write that it expected an empty garden. This also exercises the path from exception to output and exit code, which the two good runs never enter. The refused start throws before the update, so it leaves the rows as they were.

With three launches, the process code moves into a helper that returns the exit code and hands back the output. It keeps the removal of DB2NMPTRACE and the order of reading to the end before WaitForExit, because both matter for every launch. The test keeps its name, since two processes still run the model one after the other. Its summary and the comment at the top of Start need a word about the refused start, as not every start is now expected to be silent.

@@ -190,19 +190,28 @@
 
         /// <summary>One start of a program on the garden: the first fills it, each one queries it as LINQ to
         /// Objects does and updates it; what differs is written out (the process's exit code).</summary>
-        public static int Start(string database)
+        /// <param name="database">The name of the garden's database.</param>
+        /// <param name="earlier">How many starts went before on this database: after none it must be empty,
+        /// after some it must hold the first one's rows and a Version raised by each. Null leaves
+        /// this unchecked.</param>
+        public static int Start(string database, int? earlier = null)
         {
             // Any failure is written to standard output and gives exit code 1;
             // AGardenModelRunsInTwoProcessesOneAfterTheOther requires empty output and code 0 from
-            // each start.
+            // each start told the right number, and code 1 from one told a wrong number.
             try
             {
                 using (var db = new EFGardenContext(database))
                 {
+                    // A database made anew between two starts would be seeded again and pass the
+                    // queries below, so the caller's number decides whether rows must be here.
+                    bool filled = db.Gardeners.Any();
+                    if (earlier.HasValue && filled != (earlier.Value > 0))
+                        throw new Exception("expected " + (filled ? "an empty garden" : "the garden of the first start") + " after " + earlier.Value + " earlier starts");
                     // Only the first start on a database seeds it; later starts run the same
                     // checks on the rows the first one wrote and the Version the earlier starts
                     // raised.
-                    if (!db.Gardeners.Any())
+                    if (!filled)
                     {
                         // One plant is shared by two plots, so it gets two link rows. Names and
                         // codes mix letter case (Bean, mint, C-10, c-11), so the ordering and
@@ -280,8 +289,14 @@
                     // Version that was read, so the concurrency token is exercised on the server
                     // at every start.
                     EFGardener dan = db.Gardeners.Single(g => g.Name == "Dan");
+                    // The seed leaves Version at 0, so here it is the number of earlier starts.
+                    if (earlier.HasValue)
+                        Same(new[] { earlier.Value }, new[] { dan.Version });
                     dan.Version++;
                     db.SaveChanges();
+                    // The server's rows, against the copies read before the update: only this one
+                    // gardener's Version has changed.
+                    Same(gardeners.Select(g => g.Name == "Dan" ? g.Version + 1 : g.Version), db.Gardeners.OrderBy(g => g.Id).Select(g => g.Version));
                 }
                 return 0;
             }
@@ -631,7 +646,8 @@
 
         /// <summary>
         /// A program with a code-first model of its own, started twice, one process after the other, on
-        /// the same database of the server: the first start creates it, the second finds its model.
+        /// the same database of the server: the first start creates it, the second finds its model and
+        /// the first one's rows. A further start, told that none went before, is refused.
         /// </summary>
         [Fact]
         public void AGardenModelRunsInTwoProcessesOneAfterTheOther()
@@ -642,28 +658,25 @@
             try
             {
                 // References to this test assembly and to EntityFramework's let the one-line
-                // program call EFGardenContext.Start with the database name as its argument.
+                // program call EFGardenContext.Start with the database name and the number of
+                // earlier starts as its arguments.
                 var options = new CompilerParameters(new[] { typeof(EFGardenContext).Assembly.Location, typeof(DbContext).Assembly.Location }, exe) { GenerateExecutable = true };
                 CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(options,
-                    "static class Program { static int Main(string[] a) { return BackEnd.Tests.EFGardenContext.Start(a[0]); } }");
+                    "static class Program { static int Main(string[] a) { return BackEnd.Tests.EFGardenContext.Start(a[0], int.Parse(a[1])); } }");
                 Assert.Empty(built.Errors);
                 // The first run creates and seeds the database; the second must open it with the
-                // same model and pass the same checks.
+                // same model, find the first one's rows and update, and pass the same checks.
+                string output;
                 for (int start = 0; start < 2; start++)
                 {
-                    var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + name) { UseShellExecute = false, RedirectStandardOutput = true };
-                    info.EnvironmentVariables.Remove("DB2NMPTRACE");   // set for a while by DB2Tests' trace tests, which run alongside
-                    using (Process program = Process.Start(info))
-                    {
-                        // Standard output is read to the end before WaitForExit, so a full
-                        // redirected pipe cannot block the child. Any output is Start's exception
-                        // text, and it fails the test.
-                        string output = program.StandardOutput.ReadToEnd();
-                        program.WaitForExit();
-                        Assert.True(output.Length == 0, output);
-                        Assert.Equal(0, program.ExitCode);
-                    }
-                }
+                    // Any output is Start's exception text, and it fails the test.
+                    int code = RunGarden(exe, name, start, out output);
+                    Assert.True(output.Length == 0, output);
+                    Assert.Equal(0, code);
+                }
+                // The garden is filled now, so a start told that none went before must fail.
+                Assert.Equal(1, RunGarden(exe, name, 0, out output));
+                Assert.Contains("expected an empty garden after 0 earlier starts", output);
             }
             finally
             {
@@ -671,6 +684,22 @@
                 {
                     File.Delete(file);
                 }
+            }
+        }
+
+        /// <summary>Runs the garden program once, telling it how many starts went before; gives its exit
+        /// code and what it wrote.</summary>
+        private static int RunGarden(string exe, string database, int earlier, out string output)
+        {
+            var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + database + " " + earlier) { UseShellExecute = false, RedirectStandardOutput = true };
+            info.EnvironmentVariables.Remove("DB2NMPTRACE");   // set for a while by DB2Tests' trace tests, which run alongside
+            using (Process program = Process.Start(info))
+            {
+                // Standard output is read to the end before WaitForExit, so a full redirected pipe
+                // cannot block the child.
+                output = program.StandardOutput.ReadToEnd();
+                program.WaitForExit();
+                return program.ExitCode;
             }
         }
 
